The bookkeeping for a charging throw in PawnPropInteractionComponent is spread over several handlers. The same three fields are cleared in separate copies, the charge fraction is worked out separately for the progress bar and for the release, the drop handler tests the same two conditions in overlapping branches, and leaving the state stops the charge animations twice. A change to one copy can easily miss the others. Please simplify this so each rule is stated once. Drops, throws, throw strength and the progress bar must behave as they do now; only the repeated animation stop on exit may disappear.

A charging throw is described by three fields: _throwHoldStartTime, _hasStartedThrow and _hasStartedThrowLoop. They only make sense together, because an idle charge means a zero start time and both flags false. Today that idle state is spelled out in OnEnterState, again at the end of ReleaseThrow and again at the end of CancelThrowState. The copies agree at present, but nothing keeps them in agreement, and a fourth field added to the charge would need the same care in every copy.

The charge fraction has the same weakness. HandleDropInput computes it as elapsed time since _throwHoldStartTime divided by _settings.maxHoldTime and clamped, and passes it to ReleaseThrow. UpdateComponent computes dropHoldDuration as the same elapsed time, divides by the same setting and clamps it for SetThrowHoldProgress. The player reads the bar as a promise of how strong the throw will be, so the two numbers ought to come from one expression. If someone changed the charge curve in one place only, the bar would quietly lie.

I want one private method that returns the charge to idle and one that returns the current fraction, with those call sites using them. A larger alternative is to replace the two flags with a phase enum, or to move the charge into its own class. The flags are serviceable, though, and the duplication is the actual problem. Two small helpers beside CancelThrowState remove it without touching how a charge begins or how its animations are chosen.

The reset helper must stay separate from CancelThrowState. Cancelling also stops animations and calls OnThrowFinished for the local player, whereas for the charge OnEnterState currently assigns the three fields and nothing more. Calling the full cancel on entry would add view and UI calls that do not happen there today. ReleaseThrow must not use it either, since stopping the casting animation right after the throw would probably cut off the release it has just started. So the helper only writes the three fields.

The branches in HandleDropInput are harder to read than the behaviour they express. Inside the check for a right-hand prop there are two inputs, isHolding and _hasStartedThrow, hence four combinations. Not holding and not started clears the timer. Holding and not started records the time if it is still zero. Not holding and started finishes the charge. Holding and started does nothing. The present code reaches this through one standalone if followed by an if and else-if pair that repeat the same tests in different polarities.

Splitting on isHolding first makes the four cases plain. While holding, the timestamp is written only if no throw has started and the timer is zero, which keeps repeated hold events from restarting the charge. On release, an unstarted throw discards its timer, and what remains is necessarily a started one. I keep the _hasStartedThrow test in the holding branch even though a started throw should already have a non-zero start time, because the present condition includes it and I would rather preserve it exactly than lean on that inference.

Take a hold timed from 10.0 and released at 10.15 with maxHoldTime at 2 and the throw already started. The present line gives 0.15 / 2, which is 0.075, and the comment just below explains that this is not above 0.1, so the prop is dropped. The helper evaluates the same expression, gets the same 0.075 and leads to the same drop. If the release comes at 11.0 instead, both forms give 0.5 and the throw goes ahead with half charge. For the bar at 11.0, dropHoldDuration is 1, the present division gives 0.5, and so does the helper.

Reading Time.time again inside the helper, instead of reusing dropHoldDuration, makes no difference to the bar: Unity keeps that value fixed for the whole frame, and nothing between the two reads in UpdateComponent writes the start time. The local variable still has to stay, since the surrounding comparisons against hold thresholds probably use it. The comment above the bar can usefully say that it shows what a release would throw with, because that is the relationship the shared method now guarantees.

OnExitState carries a different kind of repetition. When a throw has started and PawnView is not null, it stops the casting animation and, if needed, the loop. Then it calls CancelThrowState, whose own summary says it stops the charge animation and the loop if it was started. The first block therefore does nothing that the second step does not do again straight away. Its null check gives no protection either, because the call that follows is guarded only by _hasStartedThrow.

Dropping that first block means each stop method runs once on exit instead of twice. That is the one difference a collaborator such as PawnView could notice. Stopping an animation that is already stopped is probably harmless, so losing the repeat should be harmless too, but it is worth confirming that StopCastingAnimation does not rely on being called twice. I leave the guard around CancelThrowState alone so that exiting without a charge still touches neither the animations nor the throw UI. The summary of CancelThrowState should mention that exit now depends on it alone.

Nothing changes for callers. ControllerStateMoveJump constructs the component, calls Initialize with its serialized settings and exposes the instance; none of that is affected. The new methods are private, no setting is added or renamed, and so serialized values keep their meaning.

Tests should fix the four combinations in the drop handler with a right-hand prop present: repeated hold events keep the first timestamp, an early release clears it, a started throw released at 0.075 drops, and one released at 0.5 throws with 0.5. Another check should compare the bar value with the released charge in the same frame. For exit, a test should charge far enough for the loop to begin, leave the state, and confirm that both animations stop and that a later entry starts with no charge.

@@ -130,9 +130,7 @@
             _interactInputBuffered = false;
             _bufferedInputTime = 0f;
             _isHoldInteractInput = false;
-            _throwHoldStartTime = 0f;
-            _hasStartedThrow = false;
-            _hasStartedThrowLoop = false;
+            ResetThrowCharge();
 
             GrabInteractions.OnEnterState(fromState);
             PropInteractions.OnHandPropsChanged += HandleHandSlotsChanged;
@@ -147,17 +145,8 @@
 
         public void OnExitState(IState toState = null)
         {
-            // Animations are stopped explicitly when PawnView exists, then CancelThrowState resets
-            // the throw flags and the UI before the handlers are detached.
-            if (_hasStartedThrow && PawnView != null)
-            {
-                PawnView.StopCastingAnimation();
-                if (_hasStartedThrowLoop)
-                {
-                    PawnView.StopCastingLoopAnimation();
-                }
-            }
-
+            // CancelThrowState stops the charge animations and resets the throw flags and the UI
+            // before the handlers are detached.
             if (_hasStartedThrow)
             {
                 CancelThrowState();
@@ -237,25 +226,24 @@
 
             if (PropInteractions.NetworkCurrentRightHandNetworkProp != null)
             {
-                // A release before the throw state began (shorter than minThrowHoldTime) discards
-                // the timer, so nothing happens.
-                if (!isHolding && !_hasStartedThrow)
-                {
-                    _throwHoldStartTime = 0f;
-                }
-
-                if (isHolding && !_hasStartedThrow)
+                if (isHolding)
                 {
                     // The timestamp is written only once per hold, so repeated holding events do
                     // not restart the charge.
-                    if (_throwHoldStartTime == 0f)
+                    if (!_hasStartedThrow && _throwHoldStartTime == 0f)
                     {
                         _throwHoldStartTime = Time.time;
                     }
                 }
-                else if (!isHolding && _hasStartedThrow)
-                {
-                    float normHoldProgress = Mathf.Clamp01((Time.time - _throwHoldStartTime) / _settings.maxHoldTime);
+                else if (!_hasStartedThrow)
+                {
+                    // A release before the throw state began (shorter than minThrowHoldTime)
+                    // discards the timer, so nothing happens.
+                    _throwHoldStartTime = 0f;
+                }
+                else
+                {
+                    float normHoldProgress = GetThrowProgress();
 
                     // A short charge drops instead of throwing. With maxHoldTime 2, a 0.15s hold
                     // starts the throw (past the 0.1 minimum), but 0.15/2 = 0.075 is not above
@@ -378,12 +366,11 @@
             {
                 float dropHoldDuration = Time.time - _throwHoldStartTime;
 
-                // Only the local player shows the throw progress bar, and losing window focus
-                // cancels that player's charge.
+                // The bar shows the same progress a release would throw with. Only the local player
+                // sees it, and losing window focus cancels that player's charge.
                 if (_state.Pawn.isLocalPlayer && _hasStartedThrow)
                 {
-                    float normProgress = Mathf.Clamp01(dropHoldDuration / _settings.maxHoldTime);
-                    UIManager.Instance.uiGame.uiPlayer.SetThrowHoldProgress(normProgress);
+                    UIManager.Instance.uiGame.uiPlayer.SetThrowHoldProgress(GetThrowProgress());
                     if (!InputManager.Instance.HasFocus)
                     {
                         CancelThrowState();
@@ -483,31 +470,47 @@
 
             PropInteractions.ThrowMainHand(normHoldProgress);
 
+            ResetThrowCharge();
+        }
+
+        /// <summary>
+        /// Called freely, even when nothing is charging, and the only clean-up OnExitState runs for
+        /// a charge. It stops the charge animation, the loop if it was started, and the local
+        /// player's throw UI, then resets the timer and flags.
+        /// </summary>
+        private void CancelThrowState()
+        {
+            PawnView.StopCastingAnimation();
+            if (_hasStartedThrowLoop)
+            {
+                PawnView.StopCastingLoopAnimation();
+            }
+
+            if (_state.Pawn.isLocalPlayer)
+            {
+                UIManager.Instance.uiGame.uiPlayer.OnThrowFinished();
+            }
+
+            ResetThrowCharge();
+        }
+
+        /// <summary>
+        /// Returns the charge to idle: no timed hold, no throw and no loop. It touches neither the
+        /// animations nor the UI.
+        /// </summary>
+        private void ResetThrowCharge()
+        {
             _hasStartedThrow = false;
             _hasStartedThrowLoop = false;
             _throwHoldStartTime = 0f;
         }
 
         /// <summary>
-        /// Called freely, even when nothing is charging. It stops the charge animation, the loop if
-        /// it was started, and the local player's throw UI, then zeroes the timer and flags.
-        /// </summary>
-        private void CancelThrowState()
-        {
-            PawnView.StopCastingAnimation();
-            if (_hasStartedThrowLoop)
-            {
-                PawnView.StopCastingLoopAnimation();
-            }
-
-            if (_state.Pawn.isLocalPlayer)
-            {
-                UIManager.Instance.uiGame.uiPlayer.OnThrowFinished();
-            }
-
-            _hasStartedThrow = false;
-            _hasStartedThrowLoop = false;
-            _throwHoldStartTime = 0f;
+        /// Hold time as a 0..1 share of maxHoldTime; only meaningful while a drop hold is timed.
+        /// </summary>
+        private float GetThrowProgress()
+        {
+            return Mathf.Clamp01((Time.time - _throwHoldStartTime) / _settings.maxHoldTime);
         }
     }
 }
